Ranged attacks lead moving targets badly. The aim point is worked out from a single guess at the flight time, and that guess is measured from the target's position rather than from the point the missile is aimed at. Once the aim point shifts, the flight time changes, so missiles land short of approaching targets and beside targets that cross the line of fire. Throws should aim at the spot where the missile and the target actually meet. When no meeting point exists, the old straight-line estimate should be kept, and the lead should stay bounded.

Today `throwAtTarget` measures `deltaDistance` from `target.getPosition()` to the origin and divides it by `MissileSpeed` to get `deltaTime`. It then adds `target.getVelocity() * deltaTime` to `target.getMissileTarget()`. The existing comment already points out the mismatch: the distance comes from one point and the aim starts from another. There is a deeper problem as well. The flight time is the time to reach the target's current position, but the missile is sent to a different, moved point. The distance to that moved point is not `deltaDistance`, so the missile arrives at the wrong moment and the target is somewhere else.

A crossing target shows the error. Take origin at zero, aim point at (30,0,0), velocity (0,0,5), and assume `getPosition` sits at the same spot. The present code gets a time of 2 and aims at (30,0,10). That point is about 31.62 away, so the missile needs about 2.108 seconds. By then the target is at z≈10.54, a miss of roughly half a unit. An approaching target fares worse. With velocity (-5,0,0), the present code aims at (20,0,0). The missile gets there after about 1.333 seconds, while the target is still near 23.33, so the shot lands more than three units short.

The right answer is the time t at which the missile, flying straight at `MissileSpeed`, and the target, moving at constant velocity, are at the same place. Let the offset d be the aim point minus the origin and v the target velocity. The condition is |d + v·t| = s·t. Squaring gives a quadratic (v·v − s²)t² + 2(d·v)t + d·d = 0. I solve it directly instead of refining the old estimate in a loop. The closed form is exact, costs one square root, and says plainly when no intercept exists, which an iteration would only hint at by failing to settle. The distance now comes from the aim point. That removes the mismatch the comment describes, and the `getPosition` call in this method goes away.

I put the solver in a public static method on the manager, taking offset, velocity and speed. The arithmetic then has no tie to entities and a test can call it with plain vectors. `throwAtTarget` reads the aim point and velocity once each, asks the solver for a lead time, and aims at the aim point plus velocity times that time. The call into `create` stays as it is, with the same arguments apart from the new destination.

Several cases need care. If the offset is essentially zero, the target is already at the origin and the lead time is 0. When the target moves exactly as fast as the missile, the squared term vanishes and the equation becomes linear. I treat a coefficient below a small threshold as zero. If b is negative, the target is closing and t = −c/b is positive. Otherwise the target is never caught. When the quadratic has a negative discriminant, there is no real solution. When the coefficient is negative, which is the normal case because the missile outruns ordinary walkers, the root product c/a is negative, so exactly one root is positive and I take it. When the coefficient is positive, the target is faster than the missile. Both roots then share a sign. I take the smaller one if it is positive, and otherwise there is no intercept.

When there is no intercept, the throw still has to go somewhere. The fallback is the straight-line flight time to the aim point, which matches the old estimate except that it is measured from the aim point. I also cap every lead time at a new public constant of five seconds. Without the cap, a target only slightly slower than the missile and moving away gives a huge t and an aim point far off. A thrown spear heading for a spot hundreds of units away looks broken. With `MissileSpeed` at 15, five seconds still covers 75 units of flight, which should be more than the ranged attack state throws at. I keep the cap public next to `MissileSpeed` so gameplay code and tests can refer to it.

Checking the crossing example with the new lines gives a = 25 − 225 = −200, b = 0 and c = 900. The discriminant is 720000 with root about 848.53, so the roots are about ±2.121. The lead time is 2.1213 and the aim point is (30,0,10.607). That point is about 31.82 away, and 31.82 / 15 is 2.1213, so missile and target meet. For the approaching target, a = −200, b = −300 and c = 900. The discriminant is 810000 with root 900, so the roots are −3 and 1.5. The aim point is (22.5,0,0), reached after exactly 1.5 seconds, when the target is there too. For a target at (30,0,0) fleeing at 15 along x, a is zero and b is 900, so the linear branch finds no catch. The fallback gives 2 seconds and aims at (60,0,0), the same as before.

The constructor, `update`, `create` and `destroy` are untouched. Each missile is still built with `MissileSpeed`, so the speed the solver assumes is the speed the missile actually flies. The ranged attack state keeps calling `throwAtTarget` with the same arguments and the same callback; only the chosen destination changes, and that is the point of the work. The doc comment on `MissileSpeed` remains true because the constant still feeds both the lead calculation and the flight speed. The file header gains a sentence on how throws are aimed, and the comment inside `throwAtTarget` about the two-second example and the position mismatch goes, since it would no longer be true.

A test should pin the solver directly. It should check a perpendicular crossing giving about 2.1213, and a head-on approach giving 1.5. It should check a target at the origin giving 0. It should check a target fleeing at exactly the missile speed, and one fleeing faster, both falling back to distance over speed. It should check a near-equal-speed escape that would otherwise exceed five seconds being capped at the limit. A further check can confirm that the returned time never comes out negative for any of these.

@@ -2,7 +2,9 @@
  * Owns every in-flight missile. create instantiates the projectile prefab under a single
  * "Missiles" parent and wraps it in a Missile, and update steps each missile once per call.
  * Missiles whose update reports they are finished are destroyed and dropped from the list. destroy
- * tears down all missiles and the parent.
+ * tears down all missiles and the parent. throwAtTarget aims at the point where a missile flying at
+ * MissileSpeed meets the target's constant-velocity path, falling back to the straight-line flight
+ * time when no such point exists, and never leading by more than MaxLeadTime seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,12 @@
 		/// Used both for the lead time in throwAtTarget and as every missile's flight speed.
 		/// </summary>
 		public const float MissileSpeed = 15f;
+
+		/// <summary>
+		/// Upper bound, in seconds of flight, on how far ahead a moving target is led. Keeps the aim
+		/// point close when the target is nearly as fast as the missile and moving away.
+		/// </summary>
+		public const float MaxLeadTime = 5f;
 
 		private GameObject mParentObject;
 		private List<Missile> mMissiles;
@@ -69,14 +77,12 @@
 		public void throwAtTarget( Vector3 origin, PhysicalEntity attacker, PhysicalEntity target, ResourceType weapon, 
 			MissileCallback callback )
 		{
-			var deltaDistance = Vector3.Distance( target.getPosition(), origin );
+			var aimPoint = target.getMissileTarget();
+			var velocity = target.getVelocity();
 
-			// Lead the target by its velocity over the missile's flight time
-			var deltaTime = deltaDistance / MissileSpeed;
-			// For a target 30 units away, the flight takes 2 seconds, so the aim point moves by
-			// twice the velocity. The distance is measured from getPosition, while the aim starts
-			// at getMissileTarget.
-			var destination = target.getMissileTarget() + target.getVelocity() * deltaTime;
+			// Lead the target by its velocity over the time the missile needs to meet it
+			var leadTime = getInterceptTime( aimPoint - origin, velocity, MissileSpeed );
+			var destination = aimPoint + velocity * leadTime;
 
 			EntityManager.CurrentInstance.getMissileManager().create( weapon.getModelProjectile(),
 				origin, destination, attacker, target, weapon, callback );
@@ -93,5 +99,56 @@
 			var missile = new Missile( missileObject, destination, attacker, target, weapon, MissileSpeed, callback );
 			mMissiles.Add( missile );
 		}
+
+		/// <summary>
+		/// Returns the flight time after which a missile launched from the origin at the given speed
+		/// meets a target that starts at offset from the origin and moves with constant velocity.
+		/// When no such time exists, the straight-line flight time to the offset is used instead.
+		/// The result is never negative and never exceeds MaxLeadTime.
+		/// </summary>
+		public static float getInterceptTime( Vector3 offset, Vector3 velocity, float speed )
+		{
+			var c = Vector3.Dot( offset, offset );
+			if( c <= Mathf.Epsilon )
+				return 0f;
+
+			var fallbackTime = Mathf.Min( Mathf.Sqrt( c ) / speed, MaxLeadTime );
+
+			// Solve |offset + velocity * t| = speed * t for the smallest positive t
+			var a = Vector3.Dot( velocity, velocity ) - speed * speed;
+			var b = 2f * Vector3.Dot( offset, velocity );
+
+			float time;
+			if( Mathf.Abs( a ) < 0.0001f )
+			{
+				// Target as fast as the missile: the equation is linear and only a closing target is met
+				if( b >= 0f )
+					return fallbackTime;
+
+				time = -c / b;
+			}
+			else
+			{
+				var discriminant = b * b - 4f * a * c;
+				if( discriminant < 0f )
+					return fallbackTime;
+
+				var root = Mathf.Sqrt( discriminant );
+				var t1 = ( -b - root ) / ( 2f * a );
+				var t2 = ( -b + root ) / ( 2f * a );
+				if( t1 > t2 )
+				{
+					var swap = t1;
+					t1 = t2;
+					t2 = swap;
+				}
+
+				time = t1 > 0f ? t1 : t2;
+				if( time <= 0f )
+					return fallbackTime;
+			}
+
+			return Mathf.Min( time, MaxLeadTime );
+		}
 	}
 }
